After a reboot, location sharing often resumes before the device has a working connection. Today any position whose post to the server fails is logged and then forgotten, so the track has holes. If the failing post is the final one sent when tracking finishes, it is never tried again. Positions that could not be delivered should be held for a while and sent later with the time they were originally reported, once the server can be reached, including after the finish time. Current positions must still go out as promptly as now, and the number held must stay bounded.

SendLocation makes one attempt per position. It builds an EventService, awaits PostTrackingEventAsync with the position and its time, and on any exception hands the error to ErrorHandler. Nothing keeps the position for another attempt after that, so one failed post is one missing point. This class runs right after boot, when the network is probably still coming up, so the first posts are the ones most likely to be lost.

The final position has it worse. StopTracking sends it once through SendTrackingPosition, and the comment on trackingStopped says the flag exists so that later callbacks after the finish time cannot insert a second stop event. Nothing in that path tries the last position again. Someone following the track would then see it end at an earlier place, with no sign that a newer position existed.

I keep failed positions in a list in the receiver, each paired with the time passed to SendLocation. PostTrackingEventAsync already takes a time separately from the position, so a late delivery can carry its original time with no change to the request. When a current post succeeds, that is good evidence that the server is reachable, and this is the moment to work through the list. Retrying in a loop with delays inside SendLocation is the obvious alternative, but it would keep several async void calls alive during an outage and would need a timer policy of its own. Position callbacks already give a natural rhythm.

The order needs a decision. Sending the held positions first would give the server a strictly chronological stream, but a single old position that the server keeps refusing would then hold back every new one. I send the current position first, exactly as now, and the held ones afterwards, oldest first. This relies on the server ordering by the supplied time and not by arrival. It probably does, since the time is an explicit argument, but that should be checked before this ships.

Take a post for 10:00:00 that fails and one for 10:01:05 that succeeds. Under the present lines the server only ever receives the 10:01:05 position. Under the new lines the failure stores the 10:00:00 position, the 10:01:05 post goes out, and then the 10:00:00 position is posted with 10:00:00 as its time and leaves the list. If that second post fails, the error goes to the same handler with the same error value, and the position stays in the list for the next opportunity.

After the finish time there is no further current post to trigger the list, so StopTracking gets a second branch for when tracking has already stopped. Callbacks may arrive much more often than the tracking interval, so this branch only acts when more than trackingInterval has passed since the last attempt. With a 60 second interval and a last attempt at 10:05:00, a callback at 10:05:30 does nothing and one at 10:06:01 tries again. It never records a new position, only delivers what was already held, and it creates no second stop event.

The list is capped at 20 and the oldest entry is dropped beyond that, so a long outage costs the earliest points and not memory. A new failure can trim the list while a resend is awaiting its post, so the resend removes the entry it sent by value and not by index; if the entry is already gone, nothing else is removed. A flag prevents two resends from overlapping and posting the same entry twice. The list is as unsynchronised as the other fields here, which is sound as long as callbacks and continuations share the main thread, as they probably do. It lives in memory only, so it does not survive the process being killed; persisting it would mean a new stored format, which I do not want here.

A test should pin down that a failed position is posted again with its original time after the next success, that a failing resend leaves it held, and that the twenty-first failure drops the oldest. It should also check that a failed final position is retried after the finish time, no sooner than the interval allows.

@@ -5,9 +5,11 @@
  * subscribes a GeolocationManager to position changes. Each position callback reads those fields.
  * While OrganizationConnection.Instance is null, a callback either records a stop event and sends
  * one last position once the scheduled finish time has passed, or posts the position when the
- * tracking interval has elapsed since the last report.
+ * tracking interval has elapsed since the last report. Positions whose post fails are held in
+ * memory and posted again, with their original time, once the server can be reached.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -47,6 +49,12 @@
         // Set once by StopTracking, so that later position callbacks after the finish time cannot
         // insert a second stop event.
         private bool trackingStopped;
+        // When more posts than this have failed, the oldest held position is dropped.
+        private const int MaxUnsentLocations = 20;
+        // Positions whose post failed, oldest first, each with the time it was reported at.
+        private readonly List<KeyValuePair<DateTime, Position>> unsentLocations = new List<KeyValuePair<DateTime, Position>>();
+        private bool resendingLocations;
+        private DateTime lastSendAttempt;
 
         // async void returns to the system at the first await, so the broadcast is kept pending
         // through GoAsync until the database load completes.
@@ -176,6 +184,11 @@
                 CreateStopEvent();
                 SendTrackingPosition();
             }
+            else if (trackingStopped && DateTime.UtcNow - lastSendAttempt > trackingInterval)
+            {
+                // No new position is sent after the stop, so held ones are retried from here.
+                ResendUnsentLocations();
+            }
         }
 
         private async void CreateStopEvent()
@@ -234,16 +247,51 @@
         private async void SendLocation(DateTime time, Position position)
         {
             Logger.Verbose("###BootCompleteReceiver SendLocation");
+            lastSendAttempt = DateTime.UtcNow;
             try
             {
                 // Uses the server built during the boot load. A failure is reported to
-                // ErrorHandler and not rethrown.
+                // ErrorHandler and not rethrown, and the position is held for a later resend.
                 await new EventService(server, true).PostTrackingEventAsync(position, time, activeOrganization.Id);
                 Logger.Info("###BootCompleteReceiver location Sent");
+                ResendUnsentLocations();
             }
             catch (Exception e)
             {
+                unsentLocations.Add(new KeyValuePair<DateTime, Position>(time, position));
+                if (unsentLocations.Count > MaxUnsentLocations)
+                {
+                    unsentLocations.RemoveAt(0);
+                }
                 ErrorHandler.LoggingErrorHandler.Handle(e, Error.PssPostUserTrackingFail);
+            }
+        }
+
+        private async void ResendUnsentLocations()
+        {
+            if (resendingLocations)
+            {
+                return;
+            }
+            resendingLocations = true;
+            lastSendAttempt = DateTime.UtcNow;
+            try
+            {
+                while (unsentLocations.Count > 0)
+                {
+                    KeyValuePair<DateTime, Position> unsent = unsentLocations[0];
+                    await new EventService(server, true).PostTrackingEventAsync(unsent.Value, unsent.Key, activeOrganization.Id);
+                    // Removed by value, as a failed post may have trimmed the list meanwhile.
+                    unsentLocations.Remove(unsent);
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorHandler.LoggingErrorHandler.Handle(e, Error.PssPostUserTrackingFail);
+            }
+            finally
+            {
+                resendingLocations = false;
             }
         }
 
